The explosions repository can only read or count every stored explosion. A common question is what each station's most recent explosion is. Today that means loading every row and reducing the list in memory, and paging and counting then work on the wrong set. Add an option on the repository so that reads, read-alls and counts return only each station's latest explosion. The usual conditions, sorting and paging should still apply on top. The option must be off by default, so existing callers get exactly the queries they get today. Deletes are not affected.

Today the repository builds three kinds of query that return explosions. OnCreateReadCommand selects `*` from `explosions` aliased as `OriginalTable`. OnCreateReadAllCommand selects `OriginalTable`.* and adds conditions, then GROUP BY on the id, then sorting and paging. OnCreateCountCommand wraps a grouped id subquery aliased `x` and counts its rows. None of them can narrow the rows to something derived from the table itself. The only narrowing comes from the inherited AppendConditions, which works column by column through the `OriginalTable` alias.

That leaves a gap for the question this data invites: which explosion did each station record last? The translate switches only know Id, Identifier, StationNo and Timestamp. A condition cannot say "timestamp equals the maximum for this station". A caller has to read everything and filter in memory. Paging through AppendSortingAndPaging would then page the unfiltered rows, and Count would report the total rather than the number of stations with explosions.

I want this as an opt-in switch on the repository object, a public boolean property that defaults to false. Callers build the repository with `new ExplosionRep(creds)` and immediately call Count or the read methods. With a property, none of those call sites change. A caller who wants the latest-per-station view sets the property before reading. I prefer it over a constructor argument because the three constructors only forward to BaseRep, and adding variants would multiply them for a read-side concern.

The restriction itself is a join against a derived table. That table groups `explosions` by `station_no` and takes MAX(`timestamp`) as `latest_timestamp`. Each row of `OriginalTable` is joined on equal station and on its timestamp matching that maximum. The derived table has its own alias, `LatestPerStation`, and carries only those two columns. So `OriginalTable` still names the real explosions table. Everything AppendConditions and AppendSortingAndPaging produce through OnTranslateDomainToTableName keeps working unchanged. Conditions land after the join, in the WHERE position, and filter the already-restricted rows.

Another route the code suggests is a correlated subquery in a WHERE clause. That would collide with the conditions AppendConditions writes, because I cannot know whether it opens its own WHERE or expects one. A join sits in the FROM part, so it never competes with that clause, and the conditions still append after it exactly as today. Turning the maximum into a pseudo-property in the translate switches does not work either. OnTranslateDomainToDbName returns a bare column name, not an expression.

I put the join text in one private helper. It returns an empty string when the option is off, so each command concatenates it in the same spot. In OnCreateReadAllCommand the join goes straight after the FROM line, before AppendConditions and before the GROUP BY. The helper's text starts and ends with a newline, so the appended conditions still begin on their own line, which the existing comment relies on. I update that comment to mention the join. In OnCreateCountCommand the join goes inside the inner subquery, after its FROM line, so the count keeps one row per matching id.

OnCreateReadCommand needs more care. It uses `SELECT *`, and with a join that would also return the derived table's `station_no` and `latest_timestamp`. OnFillObjectSingle reads columns by name, so a duplicated `station_no` is something I would rather not rely on. When the option is on I select `OriginalTable`.* and add the join before the closing semicolon. When it is off I keep the existing string character for character, including its trailing semicolon. The off path then behaves exactly as it does today.

The delete commands stay untouched in SQL. OnCreateDeleteCommand with conditions removes rows from `explosions` matched by conditions on `OriginalTable`. Making it honour the option would require a multi-table delete joined to a derived table read from the same table, and MySQL is restrictive about that. Deleting "the latest per station" is also not what the option is for. I add a comment there saying the option is ignored, so a reader does not assume otherwise. The delete by object works on `id` alone and needs no note.

The edge cases come from the join semantics. If one station has two explosions with the same latest timestamp, both match the maximum and both are returned. Neither is arbitrarily dropped, and I say so in the property's doc comment. Rows whose `station_no` is NULL are grouped together by the derived table. But the equality in the join is never true for NULL, so such explosions never appear while the option is on. The same holds for a NULL `timestamp`, because MAX ignores NULLs and equality against NULL fails. OnFillObjectSingle already unwraps the timestamp with Value, so NULL timestamps probably are not expected rows anyway.

`station_no` is stored as text, bound with MySqlDbType.Text. Grouping and joining on a text column works in MySQL. Comparison follows the column's collation, so station numbers that differ only in letter case may be treated as one station if the collation is case-insensitive. That is the same rule an equality condition on StationNo would follow today, so the new view agrees with ordinary filtering.

Take stored rows with station "A" at 10:00 and 11:00, and station "B" at 09:00. With the option off, the count query is the existing one and gives 3. A read-all returns all three rows, grouped by id. With the option on, the derived table yields ("A", 11:00) and ("B", 09:00). The join keeps the A row at 11:00 and the B row at 09:00, so the count gives 2 and a read-all returns those two rows. Add a condition of StationNo equal to "A" with the option on, and the result is the single row at 11:00. With the option off, the same condition gives both A rows.

The sorting and paging part is worth one more example. With the option on, a page size of 1 sorted by Timestamp descending returns A at 11:00. The B row at 09:00 appears on the second page, and A's 10:00 row never appears. With in-memory reduction, the caller would have paged over all three rows and lost that guarantee. This is the main reason to do it in SQL rather than in the caller.

Nothing else has to change. The fill methods, the translate switches, OnSearchSubset and the lifecycle hooks do not depend on how the rows were selected. The class header comment describes the queries and the alias, so I extend it with one sentence about the option. That keeps the summary truthful about what the read and count queries can contain.

A test should pin down both states on the same data. With the property unset, Count and a read-all return every row as before; the existing record test that expects a count of 1 already covers that default. With the property set, they return one row per station, and two explosions sharing a station's latest timestamp are both returned. A condition combined with the option narrows within the latest rows. A conditioned delete with the option set still removes every matching row, not only the latest ones.

@@ -5,7 +5,8 @@
  * every name, so text appended by the inherited AppendConditions and AppendSortingAndPaging can
  * name columns through that alias. Property names Id, Identifier, StationNo and Timestamp are
  * turned into columns and MySqlDbType values by the two translate switches, and the lifecycle
- * hooks are left empty.
+ * hooks are left empty. Setting LatestPerStation makes the read, read-all and count queries join a
+ * derived table so that only each station's most recent explosion is returned; deletes ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,39 @@
 		public ExplosionRep(Creds cr) : base(cr) { }
 		public ExplosionRep(MySqlConnection co, MySqlTransaction trans, Creds cr) : base(co, trans, cr) { }
 
+		/// <summary>
+		/// When true, read, read-all and count queries keep only the explosions whose timestamp is
+		/// the latest one recorded for their station, so each station contributes its most recent
+		/// explosion. Two explosions of one station that share that latest timestamp are both kept,
+		/// and explosions without a station number or timestamp never match. The option defaults to
+		/// false, which leaves every query exactly as before; delete commands ignore it.
+		/// </summary>
+		public bool LatestPerStation { get; set; }
+
+		/// <summary>
+		/// Returns the join that restricts `OriginalTable` to the latest explosion of each station,
+		/// or an empty string when LatestPerStation is off. The derived table `LatestPerStation`
+		/// carries only the station and its latest timestamp, so conditions and sorting keep naming
+		/// columns through `OriginalTable`. The text starts and ends with a newline.
+		/// </summary>
+		private string GetLatestPerStationJoin()
+		{
+			if (!LatestPerStation)
+				return string.Empty;
+
+			return @"
+INNER JOIN (
+	SELECT
+		`station_no`,
+		MAX(`timestamp`) as `latest_timestamp`
+	FROM `explosions`
+	GROUP BY `station_no`
+) as `LatestPerStation`
+	ON `LatestPerStation`.`station_no` = `OriginalTable`.`station_no`
+	AND `LatestPerStation`.`latest_timestamp` = `OriginalTable`.`timestamp`
+";
+		}
+
         /// <summary>
         /// The column list omits `id`; OnAttachId puts the row's id onto the object.
         /// </summary>
@@ -43,7 +77,12 @@
         {
             MySqlCommand command = new MySqlCommand();
 
-            command.CommandText = @"SELECT * FROM `explosions` as `OriginalTable`;";
+            // With the join, only `OriginalTable` columns are selected so the derived table's
+            // `station_no` and `latest_timestamp` do not reach OnFillObjectSingle.
+            if (LatestPerStation)
+                command.CommandText = @"SELECT `OriginalTable`.* FROM `explosions` as `OriginalTable`" + GetLatestPerStationJoin() + ";";
+            else
+                command.CommandText = @"SELECT * FROM `explosions` as `OriginalTable`;";
 
             AppendConditions(ref command, conditions);
             AppendSortingAndPaging(ref command, sorting, paging);
@@ -59,11 +98,11 @@
 SELECT
 	`OriginalTable`.*
 FROM `explosions` as `OriginalTable`
-";
-
-            // Clause order is conditions, then GROUP BY, then sorting and paging, as SQL demands.
-            // The leading text ends in a newline so the appended conditions begin on their own
-            // line.
+" + GetLatestPerStationJoin();
+
+            // Clause order is the optional latest-per-station join, then conditions, then GROUP BY,
+            // then sorting and paging, as SQL demands. The leading text, and the join when present,
+            // end in a newline so the appended conditions begin on their own line.
             AppendConditions(ref command, conditions);
 
             command.CommandText += "GROUP BY `OriginalTable`.`id`";
@@ -78,9 +117,10 @@
             MySqlCommand command = new MySqlCommand();
 
 			// The grouped subquery `x` yields one row per matching id, which the outer COUNT(1)
-			// counts.
+			// counts. With LatestPerStation the join inside it limits those ids to each station's
+			// latest explosion.
 			command.CommandText = @"SELECT COUNT(1) FROM (SELECT `OriginalTable`.`id` FROM `explosions` as `OriginalTable`
-";
+" + GetLatestPerStationJoin();
 
             AppendConditions(ref command, conditions);
 
@@ -104,6 +144,8 @@
 
         protected override MySqlCommand OnCreateDeleteCommand(Creds c, List<Expr> conditions = null)
         {
+			// LatestPerStation is deliberately not applied here: the conditions decide which rows
+			// are deleted, whether or not they are a station's latest explosion.
 			MySqlCommand command = new MySqlCommand(
 @"DELETE `OriginalTable` FROM `explosions` as `OriginalTable`;"
             );
